The song and mission tables in the scene builder are written as runs of bare numbers. A call like `1, -1, 3, null` gives no hint which value is the length, the volume or the star cost. A swapped pair would still compile and quietly mistune a song or a mission's star thresholds. Each entry should say at the call site which value goes where, with no change to the built data.

Songs fills each song through a local function Song that takes seven positional parameters. Four of them come last and are easy to confuse: length, volume and cost are all ints, and behavior may be null. The call sites read `0, 0, 0, rockin`, `-1, 1, 0, magic`, `1, -1, 3, null` and so on. Because the three ints share a type, the compiler cannot catch a reordering, and a reader has to scroll up to the signature to learn that `-1, 1, 0` means length −1, volume 1, cost 0. Missions has the same weakness on a smaller scale. Its local function takes `int two, int three`, and the calls end in `20, 40` or `30, 60`. Those parameter names are bare numerals, so even a glance at the signature only half explains them.

I want to use named arguments at the call sites. It is the plain C# answer to ambiguous same-typed literals, and both helpers are local functions, so the parameter names belong entirely to this method. Another option would be a small struct or object initializer per song. That would add a type and change how the local function captures `list`, and the local-function pattern exists precisely so that each entry takes one call. Named arguments keep that one-call shape and the current parameter order.

For Missions I also rename the parameters from `two` and `three` to `twoStar` and `threeStar`, so the named arguments match the Mission fields they feed (`m.twoStar = twoStar`). The comment above that body already talks about twoStar and threeStar as the thresholds, so it stays true, and the example "20 and 40 for the backyard" still matches the first call. No caller outside this method can see these names, and the signatures of Songs and Missions do not change. Match.Build, which presumably goes through these builders, compiles and behaves as before.

Take All Night Worm Boy as an example. Today it is `Song(..., 1, -1, 3, null)`, and afterwards it reads `length: 1, volume: -1, cost: 3, behavior: null`. Either way, s.length is 1, s.volume is −1, s.starCost is 3 and myBehavior is null, so Add<Song> still makes a fresh object named "All Night Worm Boy". The Backyard changes from `20, 40` to `twoStar: 20, threeStar: 40` and still yields twoStar 20 and threeStar 40. Because the named arguments follow all the positional ones, they stay legal on any C# version that allows local functions. I also keep them in declaration order, so nothing is evaluated in a different sequence.

The order of entries does not change. The song array is still Rockin' Rhubarb, Magic 'n' Nice, All Night Worm Boy, Ghoulish Appearance, Cool Song, and mission index still equals mission number, which Match.MissionData relies on. The Behaviour setup lines between the song calls stay as they are. A useful test would build both tables and assert each song's length, volume and starCost and each mission's thresholds against the literal values. That would pin down that the argument mapping is unchanged.

@@ -151,17 +151,22 @@
         var rockin = Behaviour<RockinRhubarhb>("Rockin' Rhubarb");
         rockin.pointsPerTurn = 1;
         rockin.pointsPerTurnPowered = 2;
-        Song(SongType.RockinRhubharhb, "Rockin' Rhubarb", "Happiness every turn", 0, 0, 0, rockin);
+        Song(SongType.RockinRhubharhb, "Rockin' Rhubarb", "Happiness every turn",
+            length: 0, volume: 0, cost: 0, behavior: rockin);
         var magic = Behaviour<MagicNNice>("Magic 'n' Nice");
         magic.snackRateIncrease = 1;
         magic.snackRateIncreasePowered = 2;
-        Song(SongType.MagicNNice, "Magic 'n' Nice", "Snacks spawn faster", -1, 1, 0, magic);
-        Song(SongType.AllNightWormBoy, "All Night Worm Boy", "Skills on the dance floor make people happy", 1, -1, 3, null);
+        Song(SongType.MagicNNice, "Magic 'n' Nice", "Snacks spawn faster",
+            length: -1, volume: 1, cost: 0, behavior: magic);
+        Song(SongType.AllNightWormBoy, "All Night Worm Boy", "Skills on the dance floor make people happy",
+            length: 1, volume: -1, cost: 3, behavior: null);
         var ghoul = Behaviour<GhoulishAppearance>("Ghoulish Appearance");
         ghoul.amount = 1;
         ghoul.poweredAmount = 1;
-        Song(SongType.GhoulishAppearance, "Ghoulish Appearance", "More pawns show up", 0, 1, 6, ghoul);
-        Song(SongType.CoolSong, "Cool Song", "Pawns on the top row become queens", -1, 0, 10, null);
+        Song(SongType.GhoulishAppearance, "Ghoulish Appearance", "More pawns show up",
+            length: 0, volume: 1, cost: 6, behavior: ghoul);
+        Song(SongType.CoolSong, "Cool Song", "Pawns on the top row become queens",
+            length: -1, volume: 0, cost: 10, behavior: null);
         // The array keeps the call order: Rockin' Rhubarb, Magic 'n' Nice, All Night Worm Boy,
         // Ghoulish Appearance, Cool Song.
         return list.ToArray();
@@ -170,7 +175,7 @@
     // The missions as scene data; units, items and guests are given only in the match scene.
     public static Mission[] Missions(Transform parent)
     {
-        Mission Mission(int n, string name, string quote, int two, int three)
+        Mission Mission(int n, string name, string quote, int twoStar, int threeStar)
         {
             // Objects are named Mission0, Mission1 and so on. twoStar and threeStar are the two
             // score thresholds, e.g. 20 and 40 for the backyard.
@@ -178,17 +183,20 @@
             m.number = n;
             m.properName = name;
             m.horseyOvermapQuote = quote;
-            m.twoStar = two;
-            m.threeStar = three;
+            m.twoStar = twoStar;
+            m.threeStar = threeStar;
             return m;
         }
         // Each mission's array index equals its number, which Match.MissionData relies on when it
         // indexes missions[0] to missions[2].
         return new[]
         {
-            Mission(0, "The Backyard", "A chill backyard party. Perfect for a first party!", 20, 40),
-            Mission(1, "The Living Room", "Pawns keep showing up at this one. Get them to the top row!", 30, 60),
-            Mission(2, "The Rooftop", "The rooftop party is the longest and the wildest.", 40, 80),
+            Mission(0, "The Backyard", "A chill backyard party. Perfect for a first party!",
+                twoStar: 20, threeStar: 40),
+            Mission(1, "The Living Room", "Pawns keep showing up at this one. Get them to the top row!",
+                twoStar: 30, threeStar: 60),
+            Mission(2, "The Rooftop", "The rooftop party is the longest and the wildest.",
+                twoStar: 40, threeStar: 80),
         };
     }
 }
